The shared test base gives every test exactly one victim. Hitting always lands on that target, and counting damage-over-time stacks always reads that target. So no test can check that a Bandit hit puts its bleed on the enemy it struck and not on some other enemy, or that two enemies keep separate stack counts. Tests should be able to make more targets, set up like the default one, and hit and count stacks on any of them. Every existing test that hits or counts on the default target must behave exactly as it does today.

Today the constructor makes one `LemurianBody` GameObject, adds a `HealthComponent` with 1000 health and keeps both in `Target` and `Health`. `Hit` sends the damage to `Health.TakeDamage` and then calls `GlobalEventManager.instance.OnHitEnemy(damageInfo, Target)`. `Count` asks `DotController.FindDotController(Target)` for its stacks. Each of these names the single target directly, so a test has no way to aim at anything else. The subclasses use these helpers: the secondary tests call `Hit(Shiv(...))` and `Count(DotController.DotIndex.Bleed)`, and the Lights Out tests add the `Count` results for two dot indexes.

Stacks live per victim, because each one hangs off a `DotController` found by victim. A whole class of checks is therefore missing: that a hit inflicts only on the object passed to `OnHitEnemy`, and that a second enemy starts at zero stacks. The fixture cannot express either check.

I want a factory that builds a further target the same way the default one is built, and victim-taking forms of `Hit` and `Count`. The existing parameterless forms stay and simply pass `Target`. Every call in the subclasses keeps compiling and keeps its meaning. `Hit(Shiv(Bandit))` still damages and reports on `Target`, and `Count(DotIndex.SuperBleed)` still reads `Target`'s controller.

The code itself suggests another way: a second pair of fields such as `OtherTarget` and `OtherHealth`. That caps the fixture at two victims and makes every test build an object it may never use. A factory builds targets only when asked. Making the constructor use the same factory keeps the 1000-health setup in one place, so the default target and extra ones cannot drift apart. The factory takes the name because the default target must stay `LemurianBody`, while a test may want a clearly different name for a second victim.

For the victim overload of `Hit`, I take a GameObject rather than a `HealthComponent`. `OnHitEnemy` and `FindDotController` both need the GameObject, and a target from the factory always carries a `HealthComponent`, so `GetComponent<HealthComponent>()` finds it. The constructor then sets `Health` the same way, from the object the factory returns. It still holds the component with `health` 1000, as the existing assertions expect. The new overloads use no instance state, so they can be static, just as `With` already is.

There are a few edge cases. If a test passes a GameObject that did not come from the factory and has no `HealthComponent`, `Hit` throws a NullReferenceException at `TakeDamage`. That is an honest failure in a test helper, and I will not hide it. `Count` on a victim that has never been hit keeps today's rule: `FindDotController` returns null and the count is zero. Each test still gets fresh objects because the constructor runs per test. Extra targets are made inside the test, so nothing carries over between tests beyond what already does.

Take one example. Today a test can do `Hit(Shiv(Bandit))` and then `Count(Bleed)`, and that reads only `Target`. Asking about a second enemy is impossible. With the change, a test makes `var other = NewTarget("BeetleBody")` and calls `Hit(Shiv(Bandit), other)`. Then `Count(DotController.DotIndex.Bleed)` on the default target returns 0 because no controller exists for it. `Count(DotController.DotIndex.Bleed, other)` returns whatever the plug-in inflicts on `other`, probably the same single stack the secondary tests see on `Target` today. In a second example, a test that only uses the old forms calls `Hit(Shiv(Bandit, crit: true))` followed by `Count(SuperBleed)`. It passes through the new overloads with `Target` and gets the same result as before.

Worthwhile tests built on this would pin down three things. A shiv on one target leaves the other at zero for both bleed indexes. Two targets hit separately each carry their own count. The Lights Out consumption, which the `StacksLeft` sum reads, should touch only the struck victim. Those tests belong in the subclass files. Here I only provide the fixture support, and I keep the class comment's promise of a fresh Bandit and target per test, which remains true.

@@ -35,7 +35,7 @@
 
         protected readonly GameObject Bandit = new GameObject("Bandit2Body");
         protected readonly CharacterBody Body;
-        protected readonly GameObject Target = new GameObject("LemurianBody");
+        protected readonly GameObject Target;
         protected readonly HealthComponent Health;
 
         protected BanditTest()
@@ -45,21 +45,43 @@
             Body.baseDamage = 10f;
             // Body.damage is 10 from here on, because level 1 adds no levelDamage.
             Body.RecalculateStats();
-            Health = Target.AddComponent<HealthComponent>();
-            Health.health = 1000f;
+            Target = NewTarget("LemurianBody");
+            Health = Target.GetComponent<HealthComponent>();
+        }
+
+        /// <summary>
+        /// A further victim set up like Target, with 1000 health, for tests that check a hit lands on
+        /// one target and not another.
+        /// </summary>
+        protected static GameObject NewTarget(string name)
+        {
+            GameObject target = new GameObject(name);
+            target.AddComponent<HealthComponent>().health = 1000f;
+            return target;
         }
 
         /// <summary>A hit as the game lands it: damage first, then GlobalEventManager.OnHitEnemy.</summary>
         protected void Hit(DamageInfo damageInfo)
         {
-            Health.TakeDamage(damageInfo);
-            GlobalEventManager.instance.OnHitEnemy(damageInfo, Target);
+            Hit(damageInfo, Target);
+        }
+
+        /// <summary>The same hit on victim, which must have been made by NewTarget.</summary>
+        protected static void Hit(DamageInfo damageInfo, GameObject victim)
+        {
+            victim.GetComponent<HealthComponent>().TakeDamage(damageInfo);
+            GlobalEventManager.instance.OnHitEnemy(damageInfo, victim);
         }
 
         protected int Count(DotController.DotIndex dotIndex)
         {
-            // Null until something is inflicted on the target, which counts as zero stacks.
-            DotController controller = DotController.FindDotController(Target);
+            return Count(dotIndex, Target);
+        }
+
+        protected static int Count(DotController.DotIndex dotIndex, GameObject victim)
+        {
+            // Null until something is inflicted on the victim, which counts as zero stacks.
+            DotController controller = DotController.FindDotController(victim);
             int count = 0;
             if (controller != null)
                 foreach (DotController.DotStack stack in controller.stacks)
